Looking up a single object by its SDDL in the search helper also reads every nested member whenever that object turns out to be a group. Callers that only want the group itself, for instance to show its name, still pay for the whole expansion, which is costly for large nested groups.

Let whoever creates the helper choose to put off reading members until they are actually requested. Callers should also be able to ask whether a group's members are already held, without triggering a directory read. Helpers created as they are today must behave exactly as before.

The cost sits in AddObject. When GetObjectBySid returns an ADGroup, the method builds the cache entry with group.GetNestedMembers() straight away, and its own comment says that this can be costly for large nested groups. GetObject goes through AddObject on a cache miss, yet it only returns the object. The member dictionary is therefore computed for a caller who has not asked for it and may never do so.

The rest of the class is already prepared for a group without members. In GetGroupMembers, the branch for a cached entry tests whether Members is null and Object is an ADGroup, and in that case it calls GetNestedMembers and stores a fresh entry. So a null Members on a group already means "not read yet", and that state is filled in on the first request. I do not need a new state or a new marker in the cache. I only need a way for GetObject to leave a group in that state.

The choice has to be optional. I know that the helper is constructed in ADObject with a single argument, and that ADPrintQueue takes a helper from a dictionary keyed by domain, calls GetObject with an entry's SDDL, and calls GetGroupMembers for groups. That code wants the members soon after the lookup, so it would gain little from a delay, and it should not find its directory reads moved without asking. The one-argument constructor therefore leaves the new flag at false, which keeps the immediate expansion.

I put the choice in a second constructor that chains to the existing one, so the check of the base object is not repeated. An optional parameter on the present constructor would be shorter to write, but it would change the signature that already compiled callers bind to. I also considered a settable property. Since a helper is shared by everything that works on the same domain, one caller flipping the setting would change the timing for the others, so I prefer it to be fixed at construction and only readable afterwards.

AddObject has two callers with different needs, and that decides the shape of the internal change. GetObject wants the object and can wait for members. GetGroupMembers wants the members now, whatever the setting is. If AddObject read the flag itself, GetGroupMembers on an unknown SDDL would add a group with null Members and then return that null from its early return, which looks just like the answer for something that is not a group. So I pass the decision in as a parameter: GetObject passes the negated flag, and GetGroupMembers always passes true.

Take an uncached SDDL, S-1-5-21-1-2-3-1105, that names a group with three nested members. Under the present lines, GetObject calls GetObjectBySid and then GetNestedMembers, stores an entry with three members and returns the group. With deferral chosen, GetObject calls only GetObjectBySid, stores the group with null Members and returns the same group. A later GetGroupMembers finds the entry, sees the null, reads the three members and returns them. The expansion still happens once, but only if somebody asks for it.

Now take the same SDDL with GetGroupMembers as the very first call. AddObject is asked to expand, so the entry is stored with three members and the early return hands them back, with or without deferral. If the SDDL names an object that is not a group, the result is null in both modes, because the test on the returned object stays where it is. The comment above that call says AddObject already expands a new group, which is no longer true in general, so I reword it.

Once reading members is a separate step, a caller needs a cheap way to know whether that step has happened. A dialog could show a member count when it is available and leave it blank otherwise, but calling GetGroupMembers to find out would cause the very read it wants to avoid. AreGroupMembersLoaded answers from the cache alone. An unknown SDDL gives false, a group waiting for its members gives false, and an expanded group gives true, even if its dictionary is empty. Non-group objects are cached with null Members, so they give false too.

Deferral has two consequences that a caller who picks it should expect. The members reflect the directory at the time they are first requested, not at the time the group was looked up. Any exception from GetNestedMembers also surfaces from GetGroupMembers and not from GetObject. Both follow directly from moving the read, and neither affects a helper built with one argument.

The failure path deserves a look because deferral makes it more common. The branch for a cached group removes the entry before it calls GetNestedMembers. If that call throws, the SDDL is simply no longer cached, and the next request looks the group up afresh. That is acceptable, since no half-filled entry stays behind, so I leave the order alone and only add a comment saying which groups arrive there.

I do not touch GetNestedMembers itself or try to limit how deep it goes. A depth limit would change what the members mean, and GetGroupMembers would then return a partial answer. Whether nested expansion calls back into the same helper still has to be checked. If it does, an entry that is present without members is probably a more frequent sight for it under deferral, so a test with groups that contain each other is worthwhile.

Tests should use a base object that counts calls to GetNestedMembers. With the one-argument constructor, GetObject on a group makes one such call and AreGroupMembersLoaded is true afterwards. With deferral, the count is zero and the answer false after GetObject, then one and true after GetGroupMembers, and still one after a second GetGroupMembers. A further case should call GetGroupMembers first on a deferring helper and expect the members, not null, since that is the easiest path to break.

@@ -31,6 +31,34 @@
         private Dictionary<string, ADObject> _DNObjects;
         private Dictionary<string, ObjectMembers> _SidObjects;
         private ADObject _BaseObject;
+        private bool _DeferGroupExpansion;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ADSearchHelper"/> class and chooses when
+        /// the members of groups are read.
+        /// </summary>
+        /// <param name="theObject">The object.</param>
+        /// <param name="deferGroupExpansion">
+        /// True to leave the members of a group found by GetObject unread until GetGroupMembers
+        /// asks for them, false to read them at once.
+        /// </param>
+        public ADSearchHelper(ADObject theObject, bool deferGroupExpansion)
+            : this(theObject)
+        {
+            this._DeferGroupExpansion = deferGroupExpansion;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether GetObject leaves the members of a group unread until
+        /// GetGroupMembers asks for them.
+        /// </summary>
+        public bool DeferGroupExpansion
+        {
+            get
+            {
+                return this._DeferGroupExpansion;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ADSearchHelper"/> class.
@@ -91,7 +119,8 @@
             {
                 // Non-group results that do not implement ISid are returned without being cached,
                 // so they are looked up again next time.
-                item = this.AddObject(theSDDL);
+                // A group is cached either way. Only the reading of its members can be deferred.
+                item = this.AddObject(theSDDL, !this._DeferGroupExpansion);
             }
             return item;
         }
@@ -106,9 +135,9 @@
             Dictionary<string, ADObject> members = new Dictionary<string, ADObject>();
             if (!this._SidObjects.ContainsKey(theSDDL))
             {
-                // AddObject already expands a newly found group, so no second lookup is needed on
-                // this path.
-                ADObject added = this.AddObject(theSDDL);
+                // The members are wanted now, so a newly found group is expanded at once even when
+                // expansion is deferred. No second lookup is needed on this path.
+                ADObject added = this.AddObject(theSDDL, true);
                 if (!(added is ADGroup))
                 {
                     return null;
@@ -117,6 +146,8 @@
             }
             else if ((this._SidObjects[theSDDL].Members == null) && (this._SidObjects[theSDDL].Object is ADGroup))
             {
+                // Groups cached by GetGroup, or by GetObject while expansion is deferred, get their
+                // members here on the first request.
                 ADGroup group = this._SidObjects[theSDDL].Object as ADGroup;
                 this._SidObjects.Remove(theSDDL);
                 ObjectMembers gm = new ObjectMembers(group, group.GetNestedMembers());
@@ -128,6 +159,25 @@
         }
 
         /// <summary>
+        /// Tells whether the members of a group are already cached. Never reads from the directory.
+        /// </summary>
+        /// <param name="theSDDL">The SDDL of the group.</param>
+        /// <returns>
+        /// True if GetGroupMembers can answer from the cache, false if the members are not read yet,
+        /// the SDDL is not cached or the object is not a group.
+        /// </returns>
+        public bool AreGroupMembersLoaded(string theSDDL)
+        {
+            ObjectMembers entry;
+            if (!this._SidObjects.TryGetValue(theSDDL, out entry))
+            {
+                return false;
+            }
+            // Objects that are not groups are always cached without members.
+            return entry.Members != null;
+        }
+
+        /// <summary>
         /// Adds a group.
         /// </summary>
         /// <param name="theSDDL">The SDDL of the group.</param>
@@ -151,15 +201,23 @@
         /// Adds the object.
         /// </summary>
         /// <param name="theSDDL">The SDDL.</param>
+        /// <param name="expandGroup">
+        /// True to read the nested members of a group at once, false to cache it without members.
+        /// </param>
         /// <returns>The added object - null on error.</returns>
-        private ADObject AddObject(string theSDDL)
+        private ADObject AddObject(string theSDDL, bool expandGroup)
         {
             ADObject item = this._BaseObject.GetObjectBySid(theSDDL);
             if (item is ADGroup)
             {
                 ADGroup group = item as ADGroup;
-                // A group is expanded at once, so this can be costly for large nested groups.
-                ObjectMembers gm = new ObjectMembers(group, group.GetNestedMembers());
+                Dictionary<string, ADObject> members = null;
+                if (expandGroup)
+                {
+                    // This can be costly for large nested groups.
+                    members = group.GetNestedMembers();
+                }
+                ObjectMembers gm = new ObjectMembers(group, members);
                 this._SidObjects.Add(group.SDDL, gm);
             }
             else if (item is ISid)
